Ids of the repeated groups (geofence frames, IO elements, modes and SMS events) follow a simple rule, but that rule exists only in comments. Code that has an element number and a field must either spell out every member or repeat the arithmetic with a cast, where a wrong number silently lands on another setting. Provide a supported way to get the id of a given field for a given element number, using the numbers that appear in the member names. Numbers outside the group and ids outside these groups must be refused. Existing names and values stay unchanged.

The numbering here is regular, and the header says so: a repeated group is a base, plus the index times ten, plus a field offset, so any id in those groups follows from its index and field. That is knowledge a reader can use, but the program cannot. An enum carries only constants, so the rule is written in four summaries and nothing in this code evaluates it.

The practical effect falls on anything that walks a group. To fill all IO elements, a caller either names every member one by one or writes a cast such as (GpsTcpParameterId)(300 + 10 * n + 2). The first is long and easy to mistype, and the second scatters the base, the step and the offset through the program as bare numbers. The parser already pairs single ids with a table, an index such as 11 and a column by hand, so element number plus field is clearly how this program thinks about these settings.

The cast has a worse property than being ugly. C# lets any number in the underlying range become an enum value, and these blocks sit close together. The IO block runs from 300 to 535 and modes begin at 540. Computing the Select id for a nonexistent element 24 gives 300 + 240 = 540, which is Modes_1_MinPeriod: a perfectly valid id for a different setting. Nothing fails at that point, and the mistake would probably surface only as a wrong configuration entry.

So I want one method that owns the arithmetic and its limits. Since an enum cannot hold methods, an extension method in a static class beside it is the natural form, and it reads well at the call site: GpsTcpParameterId.IO_0_HighLevel.ForElement(11). Keeping it in the same file matters too, because the limits have to move whenever somebody extends a group.

The field needs a representation. Separate field enums for frames, IO elements, modes and events would be more strictly typed, but they would repeat every offset already present in the members and add four public types to keep in step. The first element of each group already names each field with the right offset, so I use those members as the field selector. Frame 1, IO element 0, mode 1 and SMS event 0 play that role.

I considered accepting a member of any element, so that a later frame or event could serve as the starting point as well. That invites a misreading: moving from element 5 by 2 and moving to element 2 look the same in code. Requiring the first element leaves one meaning, where the argument is the target element's number. Anything else raises an ArgumentException, including an id in the gap after a field run, such as 306, because the accepted IO range ends at AverageCounter on 305.

The numbering of elements is not uniform, and that is the detail most likely to go wrong. IO elements and SMS events count from 0, while frames and modes count from 1. I take the index exactly as it appears in the member names, and subtract the group's first number before multiplying by the step. Callers then never need to remember an adjustment, and asking for the first element always returns the member that was passed in.

Some values make this concrete. Today the only route to the high level of IO element 11 is its own member or a hand-written sum. With the method, IO_0_HighLevel is 302, the distance is 11 times 10, and the result is 412. For a group that counts from 1, Modes_1_SendWeekTime is 545, and index 6 adds five steps to reach 595, the last id of the mode block. At the top of the range, the SMS event 0 text id 10003 with index 39 gives 10393, which is SmsEvent_39_Text.

The limits are 1 to 5 for frames, 0 to 23 for IO elements, 1 to 6 for modes and 0 to 39 for events. Outside them the method throws ArgumentOutOfRangeException with the bad index and the allowed range in the message. The IO Select request for element 24 that a cast turns into 540 therefore stops at once, and so does mode 7, whose first id would be 600, the start of the scenarios. Since index is a plain int, negative values need the same lower check, and they get it.

I leave the authorized buttons out. They occupy 610 to 659 as a plain run without fields, so the step of ten does not apply to them, and treating them as a group would require a second rule under the same name. The task is about element number plus field, and that describes exactly the four groups the method knows. A button id passed as the field is refused like any other outsider.

The surrounding text has to follow. The header says the type has no methods, which remains right for the enum but would mislead about the file as a whole, so it should speak of the enum and point to the method. Each of the four group summaries should name the method and its valid numbers, so that whoever extends a group sees the limit that belongs to it. The exceptions need the System namespace. No member is renamed, renumbered or reordered, so existing uses of the enum keep their values. What I still have to check is that no other class in the namespace already has the extension class's name.

A test should pin the method against the spelled-out members rather than against the formula, or it would only repeat the same arithmetic. For each group it should compare the first and the last element for the first and the last field, which catches a wrong base, step or limit. It should then assert the refusals: one index below and one above each range, with IO element 24 as the telling case, a field taken from a later element, and an id from outside the groups such as EventNum.

@@ -4,9 +4,12 @@
  * GSM, GPRS and SMS 230–274, trip 280–284, IO 300–535, modes 540–595, scenarios 600–607,
  * authorized buttons 610–659, version 710, special 9000–9001 and SMS events 10000–10393. Repeated
  * groups follow one rule: a base, plus the index times ten, plus a field offset. Any id in those
- * groups therefore follows from its index and field. The type holds no state and no methods, and
- * it carries no Flags attribute, so its values are single identifiers rather than combinable bits.
+ * groups therefore follows from its index and field, and ForElement at the end of this file does
+ * that arithmetic. The enum itself holds no state and no methods, and it carries no Flags
+ * attribute, so its values are single identifiers rather than combinable bits.
  */
+using System;
+
 namespace FM12XXConfigurator.Protocol
 {
     /// <summary>
@@ -76,6 +79,8 @@
         /// <summary>
         /// Frame n spans 20 + 10n through 26 + 10n. Shape, Priority, Event, X1, Y1, X2 and Y2 sit
         /// at offsets 0 to 6, and offsets 7–9 of each frame are unassigned.
+        /// <see cref="GpsTcpParameterIdExtensions.ForElement"/> computes these ids from a frame 1
+        /// member and n from 1 to 5; a new frame must raise that limit.
         /// </summary>
         Geofence_Frame1_Shape = 30,
 
@@ -306,6 +311,8 @@
         /// IO element n spans 300 + 10n through 305 + 10n. Select, Priority, HighLevel, LowLevel,
         /// Operand and AverageCounter sit at offsets 0 to 5, and offsets 6–9 of each element are
         /// unassigned.
+        /// <see cref="GpsTcpParameterIdExtensions.ForElement"/> computes these ids from an element 0
+        /// member and n from 0 to 23.
         /// </summary>
         IO_0_Select = 300,
 
@@ -640,6 +647,8 @@
         /// <summary>
         /// Mode m spans 530 + 10m through 535 + 10m. MinPeriod, MinDist, MinAngle, MinSavedRecords,
         /// MinSendPeriod and SendWeekTime sit at offsets 0 to 5, so mode 1 is 540–545.
+        /// <see cref="GpsTcpParameterIdExtensions.ForElement"/> computes these ids from a mode 1
+        /// member and m from 1 to 6.
         /// </summary>
         Modes_1_MinPeriod = 540,
 
@@ -880,6 +889,8 @@
         /// <summary>
         /// SMS event i spans 10000 + 10i through 10003 + 10i. IoElementIndex, Enable, NumberIndex
         /// and Text sit at offsets 0 to 3, and offsets 4–9 are unassigned.
+        /// <see cref="GpsTcpParameterIdExtensions.ForElement"/> computes these ids from an event 0
+        /// member and i from 0 to 39; a new event must raise that limit.
         /// </summary>
         SmsEvent_0_IoElementIndex = 10000,
 
@@ -1212,4 +1223,59 @@
         SmsEvent_39_Text = 10393,
         #endregion
     }
+
+    /// <summary>
+    /// Computes ids inside the repeated groups of <see cref="GpsTcpParameterId"/>.
+    /// </summary>
+    public static class GpsTcpParameterIdExtensions
+    {
+        /// <summary>
+        /// Distance between the same field of two neighbouring elements, equal in all groups.
+        /// </summary>
+        private const int ElementStep = 10;
+
+        /// <summary>
+        /// Returns the id of the given field in the element with the given number. For example,
+        /// IO_0_HighLevel with index 11 gives IO_11_HighLevel.
+        /// </summary>
+        /// <param name="field">Member of geofence frame 1, IO element 0, mode 1 or SMS event 0.</param>
+        /// <param name="index">Element number as it appears in the member names.</param>
+        /// <exception cref="ArgumentException">The field is not in the first element of a group.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The group has no such element.</exception>
+        public static GpsTcpParameterId ForElement(this GpsTcpParameterId field, int index)
+        {
+            if (IsBetween(field, GpsTcpParameterId.Geofence_Frame1_Shape, GpsTcpParameterId.Geofence_Frame1_Y2))
+                return Shift(field, index, 1, 5);
+
+            if (IsBetween(field, GpsTcpParameterId.IO_0_Select, GpsTcpParameterId.IO_0_AverageCounter))
+                return Shift(field, index, 0, 23);
+
+            if (IsBetween(field, GpsTcpParameterId.Modes_1_MinPeriod, GpsTcpParameterId.Modes_1_SendWeekTime))
+                return Shift(field, index, 1, 6);
+
+            if (IsBetween(field, GpsTcpParameterId.SmsEvent_0_IoElementIndex, GpsTcpParameterId.SmsEvent_0_Text))
+                return Shift(field, index, 0, 39);
+
+            throw new ArgumentException("The field must belong to the first element of a repeated group.", "field");
+        }
+
+        private static bool IsBetween(GpsTcpParameterId id, GpsTcpParameterId first, GpsTcpParameterId last)
+        {
+            return id >= first && id <= last;
+        }
+
+        /// <summary>
+        /// The bounds keep a wrong index from reaching the ids of the next block.
+        /// </summary>
+        private static GpsTcpParameterId Shift(GpsTcpParameterId field, int index, int firstIndex, int lastIndex)
+        {
+            if (index < firstIndex || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("The index must lie between {0} and {1}.", firstIndex, lastIndex));
+            }
+
+            return (GpsTcpParameterId)((int)field + (index - firstIndex) * ElementStep);
+        }
+    }
 }
